In the fast account-creation dialog, entering an emoji or any other character beyond U+FFFF in the account, password or confirm-password field can make the check of that field stop with an exception. The field then gets no fail mark, and whatever result it had before stays in force, so a value that was never accepted can still look valid. Such text should simply fail the field like any other disallowed character: fail mark shown, field counted as invalid, OK state refreshed. Text without such characters must get the same result as today.

The account, password and confirm-password checks each end with the same scan. It walks the string one index at a time, asks char.ConvertToUtf32 for the code point at that index, and fails the field when the value lies from 4e00 to 9fff inclusive. If the loop finishes, the handler shows the pass mark and sets the field's flag to true.

The trouble is how the loop steps. A .NET string is a sequence of UTF-16 units, and a character above U+FFFF takes two of them, a high surrogate followed by a low one. ConvertToUtf32 accepts the index of the high half and returns the full code point, but it throws ArgumentException when the index points at a low half. Since i always advances by one, the scan is bound to land on that low half right after it has read the pair correctly. An unpaired high surrogate throws too.

Take a password of "abcd😀efgh". Indices 0 to 3 are plain letters. At index 4 the call returns 0x1F600, which is 128512, well above 0x9fff or 40959, so the loop carries on. At index 5 it meets the low surrogate and throws. Neither the fail branch nor the pass lines after the loop run, so there is no new mark, no new flag value and no call to checkOKEnabled.

What makes this worse than a noisy log entry is the stale state. If the user first submits "abcdefgh" and it passes, m_bCheckPasswdFormat is true and the pass mark is up. When they then change the text to the emoji version and submit again, the exception leaves both as they were. The dialog keeps vouching for text it has not finished checking, and because checkOKEnabled presumably works from these flags, OK probably stays available. The engine most likely just logs the exception, so the user gets no hint at all.

The first question is what the verdict should be for such a character. I want it to fail the field. No text containing a surrogate can get through the present scan: either a Han character earlier in the string fails it, or the exception ends it. Failing the field therefore takes away nothing that works today; it only turns an aborted check into a definite answer. It also fits the purpose of the scan, since many rarer Han ideographs live above U+FFFF and were never meant to be let in.

The obvious smaller fix is to skip an extra index after a high surrogate, so that pairs are read whole. That stops the exception for well-formed pairs, but it would start accepting emoji in passwords and account names, which is a new rule the server has never been asked to agree to as far as I know. It would also still throw on an unpaired half. Wrapping the loop in a try and catch would give the right outcome, but it uses an exception for something a plain character test answers directly, and it would need repeating in three handlers.

So I put the test into one private helper, hasUnsupportedChar, which looks at each UTF-16 unit and returns true for a unit between '\u4e00' and '\u9fff' or for any surrogate. For a unit that is not a surrogate, ConvertToUtf32 returns exactly the value of that unit, so comparing the char itself gives the same verdict as before, with both bounds still included. Nothing in the helper can throw on malformed text, because char.IsSurrogate judges a single unit without looking at its neighbour.

Sharing the scan matters here because the same loop stands in three places with the same flaw. Mending each copy separately would invite one of them to drift, above all the password and its confirmation, which ought to agree on what is allowed. Each handler keeps its own fail branch, since the anchor and the flag differ, and those branches still do the same three things in the same order: show the fail mark, set the flag to false, call checkOKEnabled and return.

Running the examples through the new lines: "abcd😀efgh" meets the high surrogate at index 4, the helper returns true, and the password gets its fail mark, a false flag and a refreshed OK state. "abcd中efgh" contains U+4E2D, 20013 in decimal, which lies inside the range and fails under both the present and the new lines. "abcdefgh" holds neither kind of unit, so the helper returns false and the handler goes on to the pass mark as it does now.

The account field deserves a remark. An e-mail format check probably comes ahead of the scan and may already turn away most addresses with emoji; how strict it is still has to be checked. I treat the account in the same way regardless, because its scan has the same weakness and should not depend on another check being strict enough to hide it.

The effect on the rest of the program is small. The login menu obtains this component, calls init on it and sets OnCloseHandler, and none of that is touched. The helper is private and static and needs no new import. The comments above the three scans speak only of Han characters, so they have to mention the supplementary characters as well, and the explanation of the range belongs with the helper.

A test should submit a good password, then one with an emoji, and expect the fail mark and a false flag rather than an exception; starting from a passed state is what exposes the stale result. The same sequence is worth running for the confirmation, with both fields holding the same emoji text, and for an unpaired surrogate at the very end of the string. The boundaries should be fixed too: U+4E00 and U+9FFF fail, while U+4DFF and U+A000 are not caught by this scan.

@@ -371,20 +371,13 @@
             return;
         }
 
-        // 检查汉字
-        int unicode_han_start = System.Convert.ToInt32("4e00", 16);
-        // Any character from U+4E00 to U+9FFF, the CJK Unified Ideographs block, fails the check.
-        int unicode_han_end = System.Convert.ToInt32("9fff", 16);
-        for (int i = 0; i < account.Length; i++)
-        {
-            int unicode = char.ConvertToUtf32(account, i);
-            if (unicode >= unicode_han_start && unicode <= unicode_han_end)
-            {
-                showCheckMark(m_tfCheckAccount, false);
-                m_bCheckAccountFormat = false;
-                checkOKEnabled();
-                return;
-            }
+        // 检查汉字和增补字符
+        if (hasUnsupportedChar(account))
+        {
+            showCheckMark(m_tfCheckAccount, false);
+            m_bCheckAccountFormat = false;
+            checkOKEnabled();
+            return;
         }
 
         showCheckMark(m_tfCheckAccount, true);
@@ -413,19 +406,13 @@
             return;
         }
 
-        // 检查汉字
-        int unicode_han_start = System.Convert.ToInt32("4e00", 16);
-        int unicode_han_end = System.Convert.ToInt32("9fff", 16);
-        for (int i = 0; i < passwd.Length; i++)
-        {
-            int unicode = char.ConvertToUtf32(passwd, i);
-            if (unicode >= unicode_han_start && unicode <= unicode_han_end)
-            {
-                showCheckMark(m_tfCheckPasswd, false);
-                m_bCheckPasswdFormat = false;
-                checkOKEnabled();
-                return;
-            }
+        // 检查汉字和增补字符
+        if (hasUnsupportedChar(passwd))
+        {
+            showCheckMark(m_tfCheckPasswd, false);
+            m_bCheckPasswdFormat = false;
+            checkOKEnabled();
+            return;
         }
 
         showCheckMark(m_tfCheckPasswd, true);
@@ -468,19 +455,13 @@
             return;
         }
 
-        // 检查汉字
-        int unicode_han_start = System.Convert.ToInt32("4e00", 16);
-        int unicode_han_end = System.Convert.ToInt32("9fff", 16);
-        for (int i = 0; i < newpassword.Length; i++)
-        {
-            int unicode = char.ConvertToUtf32(newpassword, i);
-            if (unicode >= unicode_han_start && unicode <= unicode_han_end)
-            {
-                showCheckMark(m_tfCheckConfirmPasswd, false);
-                m_bCheckConfirmPasswdFormat = false;
-                checkOKEnabled();
-                return;
-            }
+        // 检查汉字和增补字符
+        if (hasUnsupportedChar(newpassword))
+        {
+            showCheckMark(m_tfCheckConfirmPasswd, false);
+            m_bCheckConfirmPasswdFormat = false;
+            checkOKEnabled();
+            return;
         }
 
         showCheckMark(m_tfCheckConfirmPasswd, true);
@@ -653,6 +634,31 @@
         }
     }
     //--------------------------------------------------------------
+    private static bool hasUnsupportedChar(string text)
+    {
+        // Any character from U+4E00 to U+9FFF, the CJK Unified Ideographs block, is refused.
+        const char hanStart = '\u4e00';
+        const char hanEnd = '\u9fff';
+        for (int i = 0; i < text.Length; i++)
+        {
+            char unit = text[i];
+            if (unit >= hanStart && unit <= hanEnd)
+            {
+                return true;
+            }
+
+            // Characters above U+FFFF, such as emoji and the rarer ideographs, are stored as two
+            // surrogates. Either half, paired or not, is refused, so malformed text gets a
+            // verdict as well instead of an exception.
+            if (char.IsSurrogate(unit))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    //--------------------------------------------------------------
     private void showCheckMark(Transform tfHookGameObject, bool isCheckOK)
     {
         // Removes the first existing child, the earlier mark. It is detached first because Destroy
